The idle animation controller is harder to follow than its small job deserves. The random time between the minimum and maximum blend settings is worked out separately for the pause and for the cross-fade, and the settings' descriptions mention only the cross-fade. Building the clip name goes through several temporary values, and a comment there wrongly claims that a count of zero or one gives the bare "Idle" name. Please simplify this so each rule is stated once and the descriptions are true. Clip names, timing ranges, defaults and public members must stay exactly as they are.

The controller has two rules that matter to anyone who sets up an NPC: how long it pauses and blends, and what its idle clips must be called. Both rules are present in the code, but neither has a single home. The timing rule is written out twice, and the naming rule is spread over three local strings and a chain of assignments.

The timing side is the plainest duplication. The pause at the top of the loop waits for Random.Range(MinimumBlendWaitTime, MaximumBlendWaitTime), and the CrossFade call a few lines further down passes the same expression as its fade length. Someone who wants to change how the range is used has to notice both. The comment above the pause admits that it borrows the blend range, yet the summaries on the two fields speak only of the cross-fade, so a person tuning the values in the Unity editor is not told that the pause moves as well.

On the naming side, _GetRandomIdleAnimationName declares IdleName, CreatedName and alphabet. CreatedName is set to an empty string and overwritten with IdleName before anything reads it. The letter is then appended inside an if, and the result is returned. Nothing here is wrong in what it computes, but five statements are spent on joining a fixed word and one letter, and the values that define the convention look like scratch variables.

The comment in that method is actually false. It says a count of zero or one gives the bare "Idle". With NumberOfIdleAnimations at 1, Random.Range(0, 1) can only return 0, because the integer form excludes the maximum. With a count of 0 both bounds are equal and the call returns that bound, again 0. Index 0 passes the check and picks the first letter, so both cases yield "IdleA". Since 1 is the default count, the comment misleads in the most ordinary setup: a designer who trusts it names the single clip "Idle", and the cross-fade then asks for a clip that does not exist.

I correct the comment and leave the behaviour alone. Making the code match the comment is the other option, but it would change the requested name for every NPC with one idle clip, and existing clips are probably named "IdleA" because that is what the code asks for today. A simplification has no business breaking those.

For the timing I add one private method, _GetRandomBlendTime, which returns a random value between the two fields, and both places call it. I do not draw once and reuse the number for the pause and the fade. That looks simpler still, but today the two are independent: with the defaults, one round can pause for 0.12 seconds and fade for 0.19. Sharing one draw would tie them together. With a call in each place they stay separate, and the order of the random draws stays pause, clip number, fade length.

For the naming I turn the word and the letters into private constants, _IdleName and _IdleLetters, placed with the fields. The rule that three animations need clips called IdleA, IdleB and IdleC moves to the summary of the first constant, where someone preparing an NPC finds it without reading a method body. Constants are not serialised by Unity, so nothing new appears in the inspector and nothing is stored in prefabs.

The method then needs no temporary string. It draws the index, returns the bare name early if no letter exists for it, and otherwise returns the name plus the letter. I keep both halves of the bounds check, only inverted. The lower bound looks redundant at first, since the index starts at 0, but NumberOfIdleAnimations is a public int and can be set to a negative value, in which case Random.Range probably returns something at or below zero. Dropping the check could then turn a bare "Idle" into an index error, which is a different result and not one I want to introduce.

Two inputs show that the results match. With a count of 3 and a drawn index of 2, the present code starts from "Idle", sees that 2 is inside the seven letters and appends 'C', giving "IdleC"; the new code skips the early return and joins the same word and letter into "IdleC". With a count of 8 and a drawn index of 7, the present check fails because 7 is not less than 7, so "Idle" comes back unchanged; the new condition is true because 7 is at least 7, and it returns _IdleName, which is also "Idle".

The public surface has to stay put. Animals get this component through AddComponent with the string "RandomIdleAnimationController", so the class name is a contract that the compiler does not check. The three public fields are just as sensitive, because Unity stores their values by name in scenes and prefabs. I therefore touch only the summaries of the two blend fields, not their names, types or defaults, and StartAnimation remains public with its signature intact.

The field summaries change because they become the description of what the shared method returns. Each one now says that it bounds the pause before a blend as well as the blend itself. The summary of the name method also needs a new last line, since it refers to IdleName, which no longer exists under that name. The comment above the pause remains correct as it stands, so I leave it. The same goes for the comment about the second wait following the default clip's length, because that wait is not part of this clean-up.

A test should pin the names more than the timing. Counts of 0 and 1 should always give "IdleA", a count of 3 should only ever give the three lettered names, and a count above seven should give lettered names plus the occasional bare "Idle". For the timing it is enough that a value lies between the two fields, and that equal fields return exactly that value. The name method is private, so such a test would have to go through reflection or observe which clip is being played.

@@ -20,12 +20,14 @@
         public int NumberOfIdleAnimations = 1;
 
         /// <summary>
+        /// the minimum duration of the pause before a cross-fade blend and also
         /// the minimum duration a cross-fade blend between OldAnimation
         /// and the new idle-animation will take to accomplish.
         /// </summary>
         public float MinimumBlendWaitTime = 0.1f;
 
         /// <summary>
+        /// the maximum duration of the pause before a cross-fade blend and also
         /// the maximum duration a cross-fade blend between OldAnimation
         /// and the new idle-animation will take to accomplish.
         /// </summary>
@@ -35,6 +37,18 @@
         /// The factor by which the animation speed is influenced (randomly).
         /// </summary>
         private float _Speed = 1.0f;
+
+        /// <summary>
+        /// The start of every idle-animation name. A letter follows it, so with three
+        /// animations the clips must be named IdleA, IdleB and IdleC.
+        /// </summary>
+        private const string _IdleName = "Idle";
+
+        /// <summary>
+        /// The letters an idle-animation name can end with, in the order of the animations.
+        /// An index behind the last letter leaves the bare name.
+        /// </summary>
+        private const string _IdleLetters = "ABCDEFG";
 
         /// <summary>
         /// randomized the speed at which the animation will play
@@ -57,35 +71,33 @@
         }
 
         /// <summary>
+        /// Picks a random time between MinimumBlendWaitTime and MaximumBlendWaitTime.
+        /// Used for the pause before a blend and for the blend itself, each with its own value.
+        /// </summary>
+        /// <returns> time in seconds</returns>
+        private float _GetRandomBlendTime()
+        {
+            return Random.Range(MinimumBlendWaitTime, MaximumBlendWaitTime);
+        }
+
+        /// <summary>
         /// Creates the Idle-Animation-Name the way Idle{NumberToABC}
-        /// uses NumberOfIdleAnimations and IdleName to create name
+        /// uses NumberOfIdleAnimations, _IdleName and _IdleLetters to create name
         /// </summary>
         /// <returns> name as string</returns>
         private string _GetRandomIdleAnimationName()
         {
-            // The name is "Idle" plus a letter, so with three animations the clips must be named
-            // IdleA, IdleB and IdleC.
-            string IdleName = "Idle";
-            string CreatedName = "";
-            string alphabet = "ABCDEFG";
+            // Random.Range with int bounds excludes the maximum, so the index runs 0 to
+            // NumberOfIdleAnimations - 1. A count of zero or one always gives index 0.
+            int randomIdleAnimationNumber = Random.Range(0, NumberOfIdleAnimations);
 
-            //Creates Animation names by getting the IdleName
-            //and than getting the alphabet-number
-            CreatedName = IdleName;
-
-            //randomized from 0 to Number of idleAnimation
-            int randomIdleAnimationNumber = Random.Range(0, NumberOfIdleAnimations);
-            // Random.Range with int bounds excludes the maximum, so the index runs 0 to
-            // NumberOfIdleAnimations - 1. Values of seven or more beyond the alphabet give the
-            // bare "Idle", and so does a count of zero or one.
-            if (randomIdleAnimationNumber >= 0 && randomIdleAnimationNumber < alphabet.Length)
+            //no letter exists for this index, only the bare name is left
+            if (randomIdleAnimationNumber < 0 || randomIdleAnimationNumber >= _IdleLetters.Length)
             {
-                //adds character from alphabet to string 
-                CreatedName += alphabet[randomIdleAnimationNumber];
+                return _IdleName;
             }
 
-            //return string with complete AnimationName
-            return CreatedName;
+            return _IdleName + _IdleLetters[randomIdleAnimationNumber];
         }
 
         /// <summary>
@@ -98,13 +110,13 @@
             {
                 // The pause before each blend uses the blend-time range, so it lasts 0.1 to 0.2
                 // seconds with the default values.
-                yield return new WaitForSeconds(Random.Range(MinimumBlendWaitTime, MaximumBlendWaitTime));
+                yield return new WaitForSeconds(_GetRandomBlendTime());
 
                 //Gets the AnimationNameOfTheIdleAnimation
                 string CreatedAnimationName = _GetRandomIdleAnimationName();
 
                 //now we play it with a blend, randomized crossfadeduration
-                animation.CrossFade(CreatedAnimationName, Random.Range(MinimumBlendWaitTime, MaximumBlendWaitTime));
+                animation.CrossFade(CreatedAnimationName, _GetRandomBlendTime());
 
                 // The wait follows the default clip's length, not the clip just picked, divided by
                 // the speed factor. A 2 second clip at speed 0.8 gives a 2.5 second wait.
